A record here pairs an attribute reference with its formatting, meaning the optional format and the break symbol. Formatting can only be replaced one field at a time, and the default break symbol is private, so the record itself cannot say whether its formatting was customised. Code that holds a record should be able to ask whether its break symbol, or its formatting as a whole, is the default. It should also be able to return both formatting fields to their defaults, or take both over from another record, in a single step. Entity, attribute and name must be kept, existing records must stay unchanged, and default detection during traversal must answer as it does today.

The record holds five values, and two of them, the format and the break symbol, describe presentation, while the other three say which attribute is meant and what it is called. The header comment says each set method gives a fresh copy with one field replaced, and setBreakSymbol has exactly that shape. Nothing in that model treats the two presentation values as one thing, although resetting or copying a column's look naturally concerns both.

The second half of the gap is the default itself. DEFAULT_BREAKSYMBOL_VALUE is a private static, filled from BreakSymbolFormat.createDefault(). Its comment names two users, skipNextDefField on the building side and isDefault on the reading side. So the record knows its own default, but a caller only gets at that knowledge through a traverser and the bare field index 4. A caller could build a default with createDefault and compare it, but then the rule about which value counts as default for this record lives in two places.

I want the record to answer and act directly. hasDefaultBreakSymbol takes over the comparison that isDefault makes now, and hasDefaultFormatting adds the condition that the format is absent. For the modifying side, setDefaultFormatting returns a copy with a null format and the shared default break symbol, and setFormattingFrom returns a copy with both values taken from another record. An absent format is the right default, because the header describes that field as optional and create accepts null for it.

The obvious smaller alternative is to make the constant public and let callers combine the existing setters. I don't like that: it exposes a value but not the rule, each caller would still have to remember that a null format belongs to the default state, and a reset would pass through an intermediate record with one field changed and the other not. Another option is a separate type bundling the two fields, but that would disturb the five-field layout that the index-based traversal relies on, for little gain.

Take a record whose format is some F and whose break symbol B differs from the default. Today isDefault(4) gives false for it, and setting the break symbol to a default value yields a copy that still carries F, so a second step is needed. With the new methods, hasDefaultFormatting gives false, and setDefaultFormatting gives a copy with the same ent, attr and name, a null format and the default break symbol, for which hasDefaultFormatting gives true. The original still holds F and B.

The subtle case is a break symbol that was built separately but matches the default by eq. Today isDefault(4) gives true for it, because the comparison is by value and not by reference. I keep the expression in the same form, null handling included, so the answer stays true, and isDefault simply delegates. A record with that break symbol and some format F gives true for hasDefaultBreakSymbol but false for hasDefaultFormatting, which is why I keep both questions. Copying from a source without a format has to clear the receiver's format as well, since the point is to end up with the source's formatting and not a mixture.

A null source is a caller's mistake, so setFormattingFrom makes the same SchemaException.ensure check that setBreakSymbol makes on its argument. Two comments stop being accurate and need to follow: the header's claim that every set method replaces one field, and the note on the constant that says isDefault compares against it. Existing callers should not notice anything, since the methods are purely additional. Neighbouring types such as EnumFormat and UFFunName wrap a FieldTraverser of their own in the same way, so the delegation stays local to this record.

A test should pin down the equal-but-separate break symbol with isDefault(4) and hasDefaultBreakSymbol agreeing, and the format-only case where the two new questions differ. It should check that resetting keeps ent, attr and name and leaves the receiver alone, that copying from a record without a format yields a null format, and that a null source fails the ensure check.

@@ -2,7 +2,8 @@
  * Holds an immutable record of an entity reference, an attribute reference, a name string, an
  * optional expression format and a break-symbol format. Instances come from create, which rejects
  * null for every field except the format, and each set method returns a fresh copy with one field
- * replaced. Constr builds an instance field by field in the fixed order 0 to 4 through its
+ * replaced, or with the format and the break symbol replaced together by the formatting setters.
+ * Constr builds an instance field by field in the fixed order 0 to 4 through its
  * FieldConstr, finalizing each nested constructor when the next field starts. FieldTraverser
  * exposes the same five fields by index for reading. Equality compares all five fields, and the
  * hash is computed once and cached.
@@ -42,7 +43,7 @@
     private readonly BreakSymbolFormat breakSymbol;
     /// <summary>
     /// Value that skipNextDefField stores when the break symbol is skipped during construction, and
-    /// the value isDefault compares against.
+    /// the value hasDefaultBreakSymbol compares against and setDefaultFormatting restores.
     /// </summary>
     private static readonly BreakSymbolFormat DEFAULT_BREAKSYMBOL_VALUE = BreakSymbolFormat.createDefault();
 
@@ -97,6 +98,22 @@
         return breakSymbol;
     }
 
+    /// <summary>
+    /// True when the break symbol equals DEFAULT_BREAKSYMBOL_VALUE by eq, so a separately built
+    /// value that matches counts as well.
+    /// </summary>
+    public virtual bool hasDefaultBreakSymbol() {
+        return ((null == DEFAULT_BREAKSYMBOL_VALUE) ? (null == getBreakSymbol()) : (null != getBreakSymbol() && DEFAULT_BREAKSYMBOL_VALUE.eq(getBreakSymbol())));
+    }
+
+    /// <summary>
+    /// True when the record carries no formatting of its own: the format is absent and the break
+    /// symbol is the default one.
+    /// </summary>
+    public virtual bool hasDefaultFormatting() {
+        return null == tryGetFormat() && hasDefaultBreakSymbol();
+    }
+
     // metody modifikujace:
     public virtual UFAttrName setEnt(genrap.fileformatold.types.erschema.EntityRef ent) {
         // Builds a new record with only ent replaced. The receiver stays unchanged, and the copy
@@ -123,6 +140,23 @@
     public virtual UFAttrName setBreakSymbol(BreakSymbolFormat breakSymbol) {
         schema.runtime.err.SchemaException.ensure(null != breakSymbol);
         return new UFAttrName(ent, attr, name, format, breakSymbol);
+    }
+
+    /// <summary>
+    /// Returns a copy without a format and with the default break symbol. The entity, attribute
+    /// and name are kept.
+    /// </summary>
+    public virtual UFAttrName setDefaultFormatting() {
+        return new UFAttrName(ent, attr, name, null, DEFAULT_BREAKSYMBOL_VALUE);
+    }
+
+    /// <summary>
+    /// Returns a copy that takes both the format and the break symbol from source. When source has
+    /// no format, the copy has none either.
+    /// </summary>
+    public virtual UFAttrName setFormattingFrom(UFAttrName source) {
+        schema.runtime.err.SchemaException.ensure(null != source);
+        return new UFAttrName(ent, attr, name, source.tryGetFormat(), source.getBreakSymbol());
     }
 
     //--- EQUALS: -----------------------------------
@@ -501,7 +535,7 @@
                 // Only index 4 can report true, when the break symbol equals
                 // DEFAULT_BREAKSYMBOL_VALUE by eq. A separately built value that matches also
                 // counts, not just the shared instance.
-                return ((null == UFAttrName.DEFAULT_BREAKSYMBOL_VALUE) ? (null == fch.getBreakSymbol()) : (null != fch.getBreakSymbol() && UFAttrName.DEFAULT_BREAKSYMBOL_VALUE.eq(fch.getBreakSymbol())));
+                return fch.hasDefaultBreakSymbol();
             }
             return false;
         }
